UpdateFormatsIds should rename every format exactly once per call, but today it can miss some and rename others twice. If a file holds several formats with the same old id, only the first gets the new id. If two materials in the list share a file, that file is processed twice, so a map such as 1→2 and 2→3 can turn 1 into 3. With a plain map, the second material's nestings keep an outdated FileDateUTC. Saved files and nesting dates must agree with the map. Rename messages may follow the order of the formats, and a shared file needs only one save.

The rename loop goes through the keys of newFormatsIds and, for each key, searches connection.Formats for a format whose Identifier equals the key as text. When it finds one, it assigns the new id, remembers the format in renamedFormats, and leaves the inner loop with break. That break is why duplicates are missed: each key is visited once, so it can rename at most one format. Any further format with the same old id keeps an id that the map says is no longer valid.

Take a file whose formats have the identifiers "1", "1" and "2", and the map 1→2, 2→3. Key 1 renames the first format to "2" and stops. Key 2 skips that format because it is in renamedFormats, passes the second format, which is still "1", and renames the third to "3". The file ends up with "2", "1" and "3", whereas the map calls for "2", "2" and "3".

The second problem is that renamedFormats protects only one pass over one loaded file. The outer loop loads a file for every entry in materialDataList whose file exists, and nothing notices that two entries lead to the same path. Suppose two materials share a file with the single format "1", under the same map. The first pass saves it as "2". Provided the save goes back to the file that was loaded, which is probably the case, the second pass then reads "2" and renames it to "3". Whether real lists contain such pairs depends on GetFileName, which I still have to check, but nothing in this method rules them out.

A shared file also goes wrong without a chained map. With only 1→2, the first material's pass renames the format and sets the dates of its nestings. The second pass finds nothing to rename, so RinFileUpdated stays false and the second material's nestings keep their previous FileDateUTC, although their file has just changed. The date has to depend on whether the file was changed during this call, not on whether this particular material's pass changed it.

For the renaming, I turn the direction of the search around. The map is converted once, before the material loop, into a dictionary from old identifier text to new identifier text, and each format is looked up in it. Simply deleting the break would also reach the duplicates, but it would keep the nested loops and the renamedFormats bookkeeping, which exist only because the search starts from the keys. When every format is looked up by the identifier it had on loading, a chained map cannot rename it twice, and the set is no longer needed.

I keep the renaming in two steps: first collect the matching formats into a list, then assign the new identifiers. Today the code leaves the enumeration of connection.Formats right after it assigns an Identifier, so it never continues enumerating after a change. I do not know how that collection reacts when an Identifier changes, and the separate list means I do not have to rely on it. For the first example, the list holds all three formats, and they become "2", "2" and "3".

Comparison stays textual, because the dictionary keys come from the same ToString call on the int keys. Key 7 therefore still matches "7" and not "07". One detail needs care: comparing a null Identifier with == is harmless today, but a dictionary lookup with a null key throws. The collecting step therefore checks for null first, and such a format is left alone as before. An entry that maps an id to itself still counts as an update, as it does now.

For shared files, I keep a dictionary from file path to whether the file was updated, and fill it right after SaveAgiRin. When a later material leads to a recorded path, the file is not loaded or saved again; if it was updated, that material's nestings get the file date. In the shared-file example, the file stays at "2" and both materials' nestings are dated. Removing duplicates from the material list up front would be shorter, but it would lose the later materials whose nestings need the date. Paths are compared without regard to case, since the exporter probably runs on Windows, where differently cased names reach the same file.

Setting the date is now needed in two places, so it moves into a small private method that keeps the null check on PlateNestings and fetches the date once per material. The signature of UpdateFormatsIds stays as it is, which matters because the exporters for other versions override the same method. Each rename message keeps its text, but the messages now follow the order of the formats instead of the order of the map's keys. A file without formats is never recorded, so it may be loaded again for a later material, which changes nothing in it.

Tests should cover the duplicate case with "1", "1" and "2", and two materials sharing a file under both the chained and the plain map. They should check the saved identifiers, that SaveAgiRin runs once for the shared file, and that the nestings of both materials receive the file date. A format with a null Identifier and one with "07" against key 7 should both come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Rewrites format identifiers in saved AGI material files using an old-to-new id map. For each
  * material whose file exists in the output folder, the file is loaded with LoadAgiRin, and the
- * shared connection field is read afterwards. Matching format identifiers are then replaced and
- * the file is saved. When any format changed, every plate nesting of that material gets the file
+ * shared connection field is read afterwards. Every format whose identifier is in the map is then
+ * renamed once and the file is saved. A file shared by several materials is renamed only for the
+ * first of them. When any format changed, every plate nesting of all these materials gets the file
  * date as its FileDateUTC.
  */
 using System;
@@ -27,12 +28,31 @@
 
             try
             {
+                // Identifiers are compared as text, so key 7 matches only the identifier "7",
+                // not "07".
+                var newIdentifiers = new Dictionary<string, string>();
+                foreach (var formatIds in newFormatsIds)
+                    newIdentifiers[formatIds.Key.ToString()] = formatIds.Value.ToString();
+
+                // Holds for each file saved during this call whether any of its formats changed.
+                var handledFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var materialData in materialDataList)
                 {
                     string filePath = Path.Combine(agiOutputPath, materialData.GetFileName());
                     // A material without a file in the output folder is skipped without logging.
                     if (!File.Exists(filePath))
                         continue;
+
+                    // Renaming a shared file again would apply chained maps twice, so a later
+                    // material only takes over the file date.
+                    bool updatedEarlier;
+                    if (handledFiles.TryGetValue(filePath, out updatedEarlier))
+                    {
+                        if (updatedEarlier)
+                            SetNestingsFileDate(materialData);
+                        continue;
+                    }
                     LoadAgiRin(filePath);
 
                     if (connection != null)
@@ -45,42 +65,32 @@
                         {
                             Log.WriteLog(LogEventType.Information, connection.Formats.Count + " formats found.");
 
-                            // Each old id renames only the first format carrying it, because of
-                            // the break below. A format already renamed is skipped, so with
-                            // chained maps such as 1→2 and 2→3 it is not renamed twice.
-                            var renamedFormats = new HashSet<AgiFormat>();
-                            foreach (var currentFormatId in newFormatsIds.Keys)
+                            // All matches are collected before the first one is renamed. Each
+                            // format is looked up once by its loaded identifier, so with chained
+                            // maps such as 1→2 and 2→3 it is not renamed twice.
+                            var formatsToRename = new List<AgiFormat>();
+                            foreach (AgiFormat agiFormat in connection.Formats)
                             {
-                                foreach (AgiFormat agiFormat in connection.Formats)
-                                {
-                                    // Identifiers are compared as text, so key 7 matches only the
-                                    // identifier "7", not "07".
-                                    if (agiFormat.Identifier == currentFormatId.ToString() && !renamedFormats.Contains(agiFormat))
-                                    {
-                                        agiFormat.Identifier = newFormatsIds[currentFormatId].ToString();
-                                        renamedFormats.Add(agiFormat);
-                                        Log.WriteLog(LogEventType.Information,
-                                            $"Format id for format: {currentFormatId} was updated to: {newFormatsIds[currentFormatId]}. ", "", "");
-                                        RinFileUpdated = true;
-                                        break;
-                                    }
-                                }
+                                if (agiFormat.Identifier != null && newIdentifiers.ContainsKey(agiFormat.Identifier))
+                                    formatsToRename.Add(agiFormat);
+                            }
+
+                            foreach (AgiFormat agiFormat in formatsToRename)
+                            {
+                                string oldIdentifier = agiFormat.Identifier;
+                                agiFormat.Identifier = newIdentifiers[oldIdentifier];
+                                Log.WriteLog(LogEventType.Information,
+                                    $"Format id for format: {oldIdentifier} was updated to: {newIdentifiers[oldIdentifier]}. ", "", "");
+                                RinFileUpdated = true;
                             }
 
                             // SaveAgiRin is called even when nothing was renamed, and is passed
                             // whether any format changed.
                             SaveAgiRin(RinFileUpdated, null);
+                            handledFiles[filePath] = RinFileUpdated;
 
                             if (RinFileUpdated)
-                            {
-                                if (materialData.PlateNestings != null)
-                                {
-                                    // The date is fetched only after saving, and all nestings of
-                                    // this material receive that same value.
-                                    DateTime agiFileDate = GetAgiFileDate(materialData);
-                                    materialData.PlateNestings.ForEach(plateNesting => { plateNesting.FileDateUTC = agiFileDate; });
-                                }
-                            }
+                                SetNestingsFileDate(materialData);
                         }
                     }
                 }
@@ -90,5 +100,16 @@
                 throw ex;
             }
         }
+
+        // Must be called only after the file is saved. All nestings of the material receive the
+        // same date.
+        private void SetNestingsFileDate(MaterialData materialData)
+        {
+            if (materialData.PlateNestings == null)
+                return;
+
+            DateTime agiFileDate = GetAgiFileDate(materialData);
+            materialData.PlateNestings.ForEach(plateNesting => { plateNesting.FileDateUTC = agiFileDate; });
+        }
     }
 }
